Progress messages treat the wrong files as the remote manifest. Any path that merely ends in ".foxnotes/manifest.json" counts, so a manifest.json inside a user folder such as "backup.foxnotes" or "Proyecto.foxnotes" is reported as "Leyendo manifiesto remoto…" or "Guardando manifiesto remoto…" instead of as a normal file transfer. The opposite also happens: the real manifest is missed when its path has a doubled separator or a "." segment. Only a file named manifest.json directly inside a folder named exactly .foxnotes should get the manifest messages, whatever separators the path uses.

The decorator chooses its wording for reads and writes with IsManifest. Today that helper turns backslashes into slashes and trims trailing slashes. It then accepts the path if it ends with "/.foxnotes/manifest.json" or with ".foxnotes/manifest.json", ignoring case. The second test is meant to catch the manifest at the root, where no slash comes first. Because it is an EndsWith and not an equality, it also covers everything the first test covers, plus any folder whose name merely ends in ".foxnotes".

Take "notes/backup.foxnotes/manifest.json". Its normalized form ends with ".foxnotes/manifest.json", so IsManifest returns true. OpenReadAsync then reports "Leyendo manifiesto remoto…", although the sync is downloading an ordinary user file that happens to carry that name. The user should see "Descargando archivo…\nmanifest.json". Folders named like "Proyecto.foxnotes" are a plausible thing for a notes app's users to create, so this is not only theoretical.

The check is also too strict in the other direction. Separators are compared as raw text, so ".foxnotes//manifest.json" fails both tests: the text before "/manifest.json" is a slash, not "s". The same happens with ".foxnotes/./manifest.json". Both name the real manifest, but they get the generic "Subiendo archivo…" or "Descargando archivo…" wording. Paths like these can come from joining a folder that already ends in a slash with a relative name. That is probably how the sync engine builds some of its paths.

The root cause is that the helper compares path text instead of path segments. What I want to know is whether the last two segments are ".foxnotes" and "manifest.json". I will split the normalized path on '/', drop empty segments (from leading, trailing or doubled slashes) and lone "." segments, and then compare the last two segments. Each comparison is a whole-segment, ordinal, case-insensitive equality.

I considered simply replacing the second EndsWith with an Equals against ".foxnotes/manifest.json". That fixes the false positive, but double slashes and dot segments would still slip through. A leading "./" would still match, through the first test, as it does today. Splitting into segments covers all of these with one rule and keeps the intent readable. I will put the two names in private constants so the folder and file names are written only once.

The cases the doc comment promises must keep working. "sub\.foxnotes\manifest.json/" becomes the segments sub, .foxnotes and manifest.json, so it still counts. ".foxnotes/manifest.json", "/.foxnotes/manifest.json" and "./.foxnotes/manifest.json" all reduce to .foxnotes and manifest.json, so they still count. A null or empty path gives no segments, and fewer than two segments means false, which matches today's result for null. Upper-case variants such as ".FOXNOTES/Manifest.JSON" still match because the comparison ignores case.

I will keep ".." segments as they are. In ".foxnotes/../manifest.json" the last two segments are ".." and "manifest.json", so the result is false. That is correct, because the path points outside the manifest folder, and it also matches what the current EndsWith logic returns. A segment made only of spaces, as in " .foxnotes/manifest.json", is no longer treated as the manifest folder. Today it is, through the second EndsWith. A folder named with a leading space is not the .foxnotes folder, so this is the intended result.

DisplayPath also normalizes separators, but its output for user files is fine and the task does not ask to change it. I will leave it untouched rather than route it through the new segment splitter. That way no message text changes for non-manifest paths. The only change a caller notices is which of the two wordings appears for reads and writes. The fixed manifest strings and the per-file strings themselves stay the same.

The IsManifest doc comment has to be updated. It currently describes matching after slash conversion and trimming. I will reword it to say that only a manifest.json directly inside a folder named .foxnotes counts, and that empty and "." segments are ignored. I will keep the existing example, since it still holds.

A test built like the existing one should pin this down: wrap a remote, collect messages into a list, and compare. Reading "notes/backup.foxnotes/manifest.json" should produce "Descargando archivo…\nmanifest.json". Reading ".foxnotes//manifest.json" should produce "Leyendo manifiesto remoto…". Writing "sub\.foxnotes\manifest.json/" should produce "Guardando manifiesto remoto…". A plain "notes/today.md" should still produce "Subiendo archivo…\ntoday.md" on write.

@@ -13,6 +13,9 @@
 {
     private readonly IFoxRemoteStorageProvider _inner;
     private readonly Action<string> _report;
+
+    private const string ManifestFolderName = ".foxnotes";
+    private const string ManifestFileName = "manifest.json";
 
     /// <summary>
     /// Both arguments are required; a null either one throws here instead of on the first
@@ -119,14 +122,41 @@
     }
 
     /// <summary>
-    /// Matching ignores case and runs after backslashes become slashes and trailing slashes are
-    /// trimmed. For example, sub\.foxnotes\manifest.json/ counts as a manifest.
+    /// Only a manifest.json file sitting directly inside a folder named exactly .foxnotes counts.
+    /// Matching ignores case and compares whole path segments after backslashes become slashes;
+    /// empty segments (leading, trailing or doubled slashes) and "." segments are ignored.
+    /// For example, sub\.foxnotes\manifest.json/ counts as a manifest, while
+    /// backup.foxnotes/manifest.json does not.
     /// </summary>
     private static bool IsManifest(string? relativePath)
     {
-        var normalized = (relativePath ?? string.Empty).Replace('\\', '/').TrimEnd('/');
-        return normalized.EndsWith("/.foxnotes/manifest.json", StringComparison.OrdinalIgnoreCase)
-            || normalized.EndsWith(".foxnotes/manifest.json", StringComparison.OrdinalIgnoreCase);
+        var segments = SplitSegments(relativePath);
+        if (segments.Count < 2)
+            return false;
+
+        return string.Equals(segments[segments.Count - 1], ManifestFileName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(segments[segments.Count - 2], ManifestFolderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a relative path into its segments, accepting both separators and skipping empty
+    /// and "." segments. ".." segments are kept as they are.
+    /// </summary>
+    private static List<string> SplitSegments(string? relativePath)
+    {
+        var segments = new List<string>();
+        if (string.IsNullOrEmpty(relativePath))
+            return segments;
+
+        foreach (var segment in relativePath.Replace('\\', '/').Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+
+            segments.Add(segment);
+        }
+
+        return segments;
     }
 
     /// <summary>
